The jack setup page can show settings the device is not actually using. If the device's jack configuration can't be read, or isn't one of the listed configurations, the box keeps whatever it showed before. The user then sees the wrong configuration. Picking that same entry again does nothing, because the selection doesn't change.

The line-out box takes the device value as an index without checking it against the list. A value outside the list can leave the box wrong, or throw. After a throw, every later selection on the page is ignored.

Both boxes should show the device's value, or nothing at all.

UpdateControls runs when the page is set up and on every JackSetup notification after that. For the device configuration, it loops over the combo box items and sets SelectedItem when an item's Tag equals the value read from the device. It touches nothing if no item matches or if GetParamInt fails, and the comment above the loop says so. For the line out, it assigns SelectedIndex = (int)Value straight from the read. If the read fails, the old index stays. bUpdateUI is set true at the start and false at the end, with nothing guarding the path in between.

Keeping the old device configuration selection is worse than it looks. Suppose the items carry Tags 0, 1 and 2, and the user last saw the entry tagged 1. The device then reports 3, perhaps after a configuration change made elsewhere. The box still shows the entry for tag 1. It shows this as if it were current, although the device is no longer using it. If the user wants to go back to that configuration and picks that entry again, WPF raises no SelectionChanged, because the selected item did not change. cboxDeviceConfig_SelectionChanged never runs and nothing is written. The only workaround is to pick some other entry first.

The line-out path has a sharper edge. Value is a uint and the cast to int is unchecked. A reading of 4294967295 becomes -1, which simply clears the box. A reading of 4294967294 becomes -2. SelectedIndex probably rejects anything below -1 with an ArgumentException. That exception leaves UpdateControls before bUpdateUI = false runs. From then on, both selection handlers return early on every user choice, so the page silently stops writing anything. A value like 5 with only three items is not negative. It still names no entry, and how the box ends up is at best unclear.

I want each box to show either the device's value or no selection. For the device configuration, I remember the matching item in a local during the loop instead of assigning inside it. After the loop I select that item if there is one. Otherwise I set SelectedIndex to -1. That covers both the failed read and the unmatched value. I keep the loop without a break so that, if two items ever shared a Tag, the last one still wins as it does today. For the line out, the index is used only when the read succeeds and Value is below cboxLineOut.Items.Count. The comparison is done in uint, so the huge values fail it cleanly instead of turning negative. In every other case the index becomes -1.

I considered a try/finally around UpdateControls so that bUpdateUI is always reset. That would hide the symptom but still put an unchecked index into the box. The range check removes the cause, and the flag handling can stay as simple as it is. I also considered leaving the device configuration box alone on a failed read, since a failure may be temporary. But showing an old value as current is exactly the complaint. A blank box is honest, and the next notification refills it.

Clearing a selection from code fires SelectionChanged with a null item or index -1. Both handlers already return on that, and bUpdateUI is true at that moment anyway, so nothing reaches the device. After a clear, picking any entry is a real change, so the handler writes it. That resolves the dead re-selection case from the example. Nothing changes for callers. UpdateShowJackConfigDlg is untouched, and MainWindow keeps calling it on the page as before.

Several comments need to follow the new behavior. The comment in UpdateControls that promises the previous selection stays becomes false. The header summary should say that unreadable or unoffered values leave a box empty. I also extend the comments in both handlers, so a reader knows a code-made clear is expected and what picking an item afterwards does.

A test should cover three cases with the Tags 0, 1 and 2. A device value of 3 must leave the box with no selection, where today it keeps the old entry. A device value of 1 must still select the matching entry. A line-out reading of 4294967294 must give SelectedIndex -1 and no exception, and a later user pick must still reach SetParamInt. A line-out reading of 1 with three items must still select index 1.

@@ -3,7 +3,8 @@
  * pages: the first Loaded event, or ResetPage(true), fills the configuration list, then selects
  * the device's current values and lists the jacks. After that, each JackSetup notification
  * re-reads the selections and rebuilds the jack list. bUpdateUI keeps the selection handlers from
- * writing values that code has just set.
+ * writing values that code has just set. A box whose device value cannot be read, or is not one
+ * of its items, is shown with no selection rather than with an older, stale one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -101,29 +102,40 @@
         {
             bUpdateUI = true;
             uint Value;
+            ComboBoxItem Match = null;
             if (MalCtrl.GetParamInt(MeltazoControlID.JackDeviceConfig, out Value))
             {
-                // Selects the item whose Tag equals the device value. If none matches, or the read
-                // fails, the previous selection stays.
+                // Looks for the item whose Tag equals the device value.
                 foreach (ComboBoxItem Item in cboxDeviceConfig.Items)
-                    if ((uint)Item.Tag == Value) cboxDeviceConfig.SelectedItem = Item;
+                    if ((uint)Item.Tag == Value) Match = Item;
             }
-            if (MalCtrl.GetParamInt(MeltazoControlID.JackLineOutConfig, out Value))
+            // If none matches, or the read fails, the selection is cleared so that no stale
+            // configuration is shown and picking any item writes it to the device.
+            if (Match != null)
+                cboxDeviceConfig.SelectedItem = Match;
+            else
+                cboxDeviceConfig.SelectedIndex = -1;
+            // The value is used as an index only when it names an item; otherwise the box is cleared.
+            // The check is done as uint, so large values do not turn into negative indexes.
+            if (MalCtrl.GetParamInt(MeltazoControlID.JackLineOutConfig, out Value) && Value < (uint)cboxLineOut.Items.Count)
                 cboxLineOut.SelectedIndex = (int)Value;
+            else
+                cboxLineOut.SelectedIndex = -1;
             bUpdateUI = false;
         }
 
         private void cboxDeviceConfig_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores selections made by code and a cleared selection.
+            // Ignores selections made by code and a cleared selection. UpdateControls clears the box
+            // when the device value is not offered, so picking any item afterwards writes it.
             if (bUpdateUI || cboxDeviceConfig.SelectedItem == null) return;
             MalCtrl.SetParamInt(MeltazoControlID.JackDeviceConfig, (uint)((ComboBoxItem)cboxDeviceConfig.SelectedItem).Tag);
         }
 
         private void cboxLineOut_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // -1 means nothing is selected. The index is written back as the value, mirroring
-            // UpdateControls.
+            // -1 means nothing is selected, as after UpdateControls read no usable value. The index
+            // is written back as the value, mirroring UpdateControls.
             if (bUpdateUI || cboxLineOut.SelectedIndex < 0) return;
             MalCtrl.SetParamInt(MeltazoControlID.JackLineOutConfig, (uint)cboxLineOut.SelectedIndex);
         }
